The rule for when a user may drill in a dashboard element is awkward to read and to rely on. One long negated condition holds three requirements, the comment beside it says there are three, and a fourth sits in the return below. The drill-up and drill-down checks then ask the yes/no question and convert the same element again before looking at its level. Please have the rule stated once, in full and readably, with all three availability checks resting on it. Every check must keep giving the answer it gives today for any element.

The three availability checks answer related questions. IsDrillAvailable says whether drilling applies to an element at all, IsDrillUpAvailable adds that the current level is above 0, and IsDrillDownAvailable adds that the current level is below DrillDownLevelCount - 1. The shared part is the first question, and the other two are meant to be that question plus one comparison.

The way they share it is clumsy. IsDrillAvailable establishes that the element is an IStiDrillDownElement, but it returns only a bool, so that knowledge is thrown away. Its last line even declares a drillDownElement pattern variable that nothing reads. Both level checks therefore call it, return false if it fails, and then write element as IStiDrillDownElement to get back what was just proven. That second conversion is safe only because of a test in another method, and a reader has to go and confirm it.

The condition itself is the other weak spot. It is a single negated expression that chains two type patterns and a flag, and its comment says all three must hold. In fact a fourth requirement follows two lines later, where the element must also be an IStiDrillDownElement. Anyone who trusts the comment gets an incomplete rule, and anyone who wants to alter the rule has to work inside a negated parenthesis.

The cause of both problems is the return type, so that is where I start. A private lookup, GetUserDrillDownElement, returns the element as IStiDrillDownElement when every requirement holds and null otherwise. IsDrillAvailable becomes a comparison of that result with null. Each level check takes the result, tests it for null and compares the level in the same expression, so the conversion and the proof that it is valid live together.

I considered only splitting the long condition into steps inside IsDrillAvailable. That would help reading but leave the repeated conversion in both level checks. A bool method with an out parameter would also work, but the element is the only thing the callers need, and null already says that there is none. I keep the lookup private because the viewers call the three existing checks by name, and those keep their signatures and their meaning.

Inside the lookup the requirements go in the order they are evaluated today: first the element as IStiElementInteraction, then its DashboardInteraction as IStiAllowUserDrillDownDashboardInteraction, then AllowUserDrillDown, and last the element as IStiDrillDownElement. Each failure returns at once, so nothing is read that the short-circuiting condition would have skipped. A null element fails the first type test, and a null DashboardInteraction fails the second, just as they do now, so no separate null guards are needed.

Take an element that passes all four requirements, with DrillDownLevelCount 3 and DrillDownCurrentLevel 2. Today IsDrillAvailable gives true, IsDrillUpAvailable evaluates 2 > 0 and gives true, and IsDrillDownAvailable evaluates 2 < 2 and gives false. With the lookup, the element comes back non-null and the same two comparisons give the same true and false. Now turn AllowUserDrillDown off and set the level to 1. Today the first check is false and both level checks stop there. With the lookup the result is null, the && stops before the level is read, and all three are false again.

DrillUp and DrillDown should not go through the lookup. The header comment says that they cast the element themselves and that callers check availability first. Routing them through it would make them fail on an element whose AllowUserDrillDown is off, which is a different contract and not something a tidy-up should introduce. I say so in the comment on the lookup, since its name could tempt someone to use it there. The header comment gains a sentence on how the checks relate, and the note about levels running from 0 to DrillDownLevelCount - 1 stays beside its comparison because it still explains it.

Tests should pin the three answers together for each case. With a count of 3, levels 0, 1 and 2 should give drill-up false, true, true and drill-down true, true, false. Then each requirement should be broken in turn: an element without an interaction, an interaction of another kind, the flag off, and an element that has the interaction but is not an IStiDrillDownElement. All three checks must be false each time. The last case matters most, because it is the requirement that the present comment leaves out. A count of 1 at level 0 is worth adding too, where 0 < 0 means that drilling down is not offered.

@@ -4,6 +4,8 @@
  * moves one level deeper. DrillUp reverses this by moving one level up and restoring the saved
  * list. Both methods cast the element to IStiDrillDownElement and expect the level and the saved
  * list to stay in step, so callers check IsDrillUpAvailable or IsDrillDownAvailable first.
+ * The three availability checks rest on one lookup, GetUserDrillDownElement, and differ only in
+ * what they ask of the current level.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Data.Engine;
@@ -20,32 +22,21 @@
 
         internal static bool IsDrillAvailable(IStiElement element)
         {
-            // All three must hold: the element has an interaction, that interaction supports user
-            // drill-down, and AllowUserDrillDown is on.
-            if (!(element is IStiElementInteraction interactionElement && interactionElement.DashboardInteraction is IStiAllowUserDrillDownDashboardInteraction dashboardInteraction && dashboardInteraction.AllowUserDrillDown))
-                return false;
-
-            return element is IStiDrillDownElement drillDownElement;
+            return GetUserDrillDownElement(element) != null;
         }
 
         internal static bool IsDrillUpAvailable(IStiElement element)
         {
-            if (!IsDrillAvailable(element))
-                return false;
-
-            var drillDownElement = element as IStiDrillDownElement;
-            return drillDownElement.DrillDownCurrentLevel > 0;
+            var drillDownElement = GetUserDrillDownElement(element);
+            return drillDownElement != null && drillDownElement.DrillDownCurrentLevel > 0;
         }
 
         internal static bool IsDrillDownAvailable(IStiElement element)
         {
-            if (!IsDrillAvailable(element))
-                return false;
-
-            var drillDownElement = element as IStiDrillDownElement;
+            var drillDownElement = GetUserDrillDownElement(element);
             // Levels run from 0 to DrillDownLevelCount - 1; with a count of 3, drilling down is
             // offered at levels 0 and 1 and drilling up at levels 1 and 2.
-            return drillDownElement.DrillDownCurrentLevel < drillDownElement.DrillDownLevelCount - 1;
+            return drillDownElement != null && drillDownElement.DrillDownCurrentLevel < drillDownElement.DrillDownLevelCount - 1;
         }
 
         internal static void DrillUp(IStiElement element)
@@ -72,6 +63,25 @@
 
             drillDownElement.DrillDownCurrentLevel++;
         }
+
+        // Returns the element as a drill-down element when the user may drill in it, otherwise null.
+        // Four things must hold: the element has an interaction, that interaction supports user
+        // drill-down, AllowUserDrillDown is on, and the element is an IStiDrillDownElement.
+        // DrillUp and DrillDown do not go through here; they act on the element they are given.
+        private static IStiDrillDownElement GetUserDrillDownElement(IStiElement element)
+        {
+            if (element is not IStiElementInteraction interactionElement)
+                return null;
+
+            // A null interaction fails this test as well.
+            if (interactionElement.DashboardInteraction is not IStiAllowUserDrillDownDashboardInteraction dashboardInteraction)
+                return null;
+
+            if (!dashboardInteraction.AllowUserDrillDown)
+                return null;
+
+            return element as IStiDrillDownElement;
+        }
         #endregion
     }
 }
